The barrier in the bounce box is always a solid wall down the full height of the control. That rules out diffusion and effusion demonstrations, where gas on one side should slowly leak through a small hole into the other side. Users should be able to set how tall an opening the barrier has, in pixels. The opening sits centred vertically, and balls small enough to fit through it cross freely. A setting of zero must keep today's solid barrier exactly, and negative sizes should be rejected the same way an invalid pressure interval is.

Today the barrier is two fields of state: `HasBarrier` switches it on and `BarrierPos` gives its x coordinate. The doc comment says it spans 10 pixels either side of that position. `OnPaint` draws it as a single black line from the top of the control to `Height`, using a pen 20 wide. `CheckBarrierCollision` reflects the x component of a ball's direction whenever the ball is left of `BarrierPos - 10` and its next step would carry it past that line, or right of `BarrierPos + 10` and about to cross that one. Nothing in either method looks at y, so the barrier is solid from top to bottom. That is the gap I want to close: there is no way to model a partition with a hole in it.

The outcome I want is a `BarrierGap` property holding the height of an opening in pixels. Users have to set it by name, so the name matters. A value of 0 means a solid barrier. This is also the default, so nobody who sets `HasBarrier` today sees any change. The setter throws for negative values with an exception worded like the one in `PressureInterval`, because that is the only validation pattern this class already has.

I centre the opening vertically. Centring needs no second setting and is what a demonstration wants. Two private read-only properties compute the edges from the current `Height`: the top is `(Height - barrierGap)/2` and the bottom is the top plus the gap. With the default 360-pixel height and a gap of 60, the opening runs from y 150 to y 210. I compute these on demand rather than caching them, because the control can be resized and the edges should follow. If someone sets a gap larger than the height, the top goes negative and the bottom goes past `Height`. That simply means the whole barrier is open, which is a sensible reading.

The literal 10 currently appears in `CheckBarrierCollision` four times, and the pen width of 20 is its double. The new code also needs the band edges to decide when a ball is inside the barrier, so I name that half-width once as a private constant. Existing uses refer to it, and the pen width becomes twice the constant. The values do not change: the band is still 10 pixels either side and the pen is still 20 wide. The comments that mentioned "10 pixels" are rewritten so they stay true.

For drawing, the barrier becomes two segments when the gap is positive. One runs from 0 to the gap top and the other from the gap bottom to `Height`. Each is drawn only if it has positive length, which covers the oversized-gap case without drawing backwards lines. With a gap of 0 the single full-height line is drawn exactly as before.

The collision logic has two parts. The first is letting balls in. When a ball outside the band is about to cross into it, I still reflect x unless the ball's next position fits wholly inside the opening. A helper checks that `nextY - Size >= top` and `nextY + Size <= bottom`. I use `Size` on both sides because `CheckWallCollision` already treats it as the distance from `Pos` to the ball's edge. Requiring the whole ball to fit, rather than just its centre, is what makes the gap size meaningful: a radius larger than half the gap can never pass. The helper returns false whenever the gap is 0, so the old reflection happens unchanged in that case.

The second part is keeping a ball in the opening once it is in the band. Without this, a ball entering the gap with some vertical speed could slide up or down while crossing the 20-pixel band and end up inside the drawn solid part. The existing code explicitly does not push balls out of the band, so such a ball would just keep drifting through the wall. So while the gap is positive and a ball's centre is within the band horizontally and between the gap edges vertically, I reflect its y component if its next step would push its top edge above the gap top or its bottom edge below the gap bottom. The walls of the opening behave like short horizontal walls.

I considered treating the opening's edges as full obstacles with corner handling. The existing barrier and wall checks are all simple per-axis sign flips on the next step, so matching that keeps the behaviour consistent with the rest of the box. It also keeps the method short.

Here is one example with a gap of 60 on the default 360-pixel control, `BarrierPos` 300, and a ball of size 5 at (289, 180) moving (3, 1). Under the present lines, 289 is less than 290 and 292 is greater than 290, so x flips and the ball bounces back. Under the new lines, the next y is 181, and 176 ≥ 150 and 186 ≤ 210, so the ball fits. No flip happens, and it moves to 292, inside the band. The same ball at y 100 gives a next y of 101, whose top edge 96 is above 150, so it reflects exactly as today.

A second example shows the in-band rule. Take a ball at (300, 205) with size 5 moving (3, 2). Its centre is in the band and between 150 and 210. Its next bottom edge is 212, which is past 210, so y flips to -2. The ball carries on to the right inside the opening instead of entering the lower segment. Once its x passes 310 the in-band check no longer applies, and the existing right-hand branch only reacts to balls moving left. The ball is free on the far side.

Some edge cases remain. A ball that already sits in the solid part is left alone, as before; this happens because `AddBall` places balls anywhere. Its centre is outside the gap range, so the in-band rule does not touch it. Shrinking the gap or calling `ChangeParticleRadius` while a ball is mid-crossing can leave a ball in the opening that no longer fits, and it will jitter vertically until it leaves the band horizontally. That is tolerable, and no worse than the existing stuck-in-band behaviour. The comment on `ChangeParticleRadius` gets a sentence noting that a radius too large for the opening stops balls crossing. Gravity is applied after the barrier check in `timer_Tick`, so it can add 0.1 of downward speed after the gap test. The next tick's check corrects that. The per-ball order described in `timer_Tick` still holds, so that comment stays as it is.

The constructor already resets `pressureInterval` and `numPressureVal` explicitly, so I set `barrierGap = 0` there too for symmetry. The field initialiser gives the same value, so this changes nothing at runtime. Callers that set `BarrierPos = Width/2` and toggle `HasBarrier` keep compiling and behave identically, because they never touch the new property.

A test should pin down four things. First, setting `BarrierGap` to a negative number throws. Second, with the default gap of 0, a ball approaching the barrier at the gap's height still reflects. Third, with a gap of 60, a small ball aimed at the centre of the opening crosses to the other side over a number of ticks, while one aimed at y 50 does not. Fourth, a ball with radius larger than half the gap never crosses.

@@ -47,10 +47,44 @@
 	private int pressureInterval = 200;
 	private float previousPressure = 0.0f;
 	/// <summary>
-	/// BarrierPos is an x coordinate in pixels. The barrier spans 10 pixels either side of it.
+	/// BarrierPos is an x coordinate in pixels. The barrier spans BarrierHalfWidth pixels either
+	/// side of it. When BarrierGap is above 0, an opening of that many pixels is left in the
+	/// barrier, centred vertically, and balls that fit through it may cross to the other side.
 	/// </summary>
 	public bool HasBarrier = false;
 	public int BarrierPos;
+	private const int BarrierHalfWidth = 10;
+	private int barrierGap = 0;
+
+	/// <summary>
+	/// Gets/Sets the height in pixels of the opening in the barrier.
+	/// The opening is centred vertically in the control. A value of
+	/// 0 gives a solid barrier. A ball passes through the opening only
+	/// if its whole diameter fits inside it. The value must be 0 or greater.
+	/// </summary>
+	public int BarrierGap{
+		get{return barrierGap;}
+		// Negative values throw, in the same way as PressureInterval.
+		set{if(value < 0)
+				throw new Exception("Invalid value for barrier "
+				+ "gap. Must be 0 or greater");
+			barrierGap = value;}
+	}//end BarrierGap
+
+	/// <summary>
+	/// The y coordinate of the top edge of the opening in the barrier.
+	/// Negative when the opening is taller than the control.
+	/// </summary>
+	private int BarrierGapTop{
+		get{return (Height - barrierGap)/2;}
+	}//end BarrierGapTop
+
+	/// <summary>
+	/// The y coordinate of the bottom edge of the opening in the barrier.
+	/// </summary>
+	private int BarrierGapBottom{
+		get{return BarrierGapTop + barrierGap;}
+	}//end BarrierGapBottom
 	private bool boundary = false;
 
 	/// <summary>
@@ -202,6 +236,7 @@
 		random = new Random();
 		numPressureVal = 0;
 		pressureInterval = 200;
+		barrierGap = 0;
 		// The control listens to its own event, so every active wall hit feeds the pressure total.
 		this.OnWallHit += new WallHit(BounceBox_OnWallHit);
 	}//end constructor
@@ -228,10 +263,18 @@
 		//draw barrier
 		if(HasBarrier){
 			Pen p = new Pen(Color.Black);
-			p.Width = 20.0f;
-			// The pen is 20 wide, which matches the 10 pixels either side of BarrierPos tested in
+			p.Width = 2.0f * BarrierHalfWidth;
+			// The pen is as wide as the band either side of BarrierPos tested in
 			// CheckBarrierCollision.
-			e.Graphics.DrawLine(p, BarrierPos, 0, BarrierPos, Height);
+			if(barrierGap > 0){
+				// Leave the opening undrawn. A segment is only drawn if it has some length.
+				if(BarrierGapTop > 0)
+					e.Graphics.DrawLine(p, BarrierPos, 0, BarrierPos, BarrierGapTop);
+				if(BarrierGapBottom < Height)
+					e.Graphics.DrawLine(p, BarrierPos, BarrierGapBottom, BarrierPos, Height);
+			}
+			else
+				e.Graphics.DrawLine(p, BarrierPos, 0, BarrierPos, Height);
 			p.Dispose();
 		}//end if
 
@@ -283,21 +326,44 @@
 	/// A method to check for collision with the barrier.
 	/// </summary>
 	private void CheckBarrierCollision(Ball ball){
-		// Only balls approaching from outside the band are reflected. A ball already inside the
-		// band is not pushed out.
-		if(ball.Pos.X <  BarrierPos - 10){
-			if(ball.Pos.X + ball.DirectionVector.X > BarrierPos - 10){
+		// Balls approaching from outside the band are reflected unless their next position fits
+		// wholly inside the opening. A ball already inside the band is not pushed out.
+		if(ball.Pos.X <  BarrierPos - BarrierHalfWidth){
+			if(ball.Pos.X + ball.DirectionVector.X > BarrierPos - BarrierHalfWidth
+				&& !FitsBarrierGap(ball)){
 				ball.DirectionVector.X *= -1;
 			}
 		}
-		if(ball.Pos.X >  BarrierPos + 10){
-			if(ball.Pos.X + ball.DirectionVector.X < BarrierPos + 10){
+		if(ball.Pos.X >  BarrierPos + BarrierHalfWidth){
+			if(ball.Pos.X + ball.DirectionVector.X < BarrierPos + BarrierHalfWidth
+				&& !FitsBarrierGap(ball)){
 				ball.DirectionVector.X *= -1;
 			}
 		}
-
-
-	}
+		// A ball travelling through the opening bounces off its top and bottom edges, so it
+		// cannot drift into the solid part of the barrier while crossing the band.
+		if(barrierGap > 0
+			&& ball.Pos.X >= BarrierPos - BarrierHalfWidth
+			&& ball.Pos.X <= BarrierPos + BarrierHalfWidth
+			&& ball.Pos.Y >= BarrierGapTop && ball.Pos.Y <= BarrierGapBottom){
+			if(ball.Pos.Y - ball.Size + ball.DirectionVector.Y < BarrierGapTop
+				|| ball.Pos.Y + ball.Size + ball.DirectionVector.Y > BarrierGapBottom){
+				ball.DirectionVector.Y *= -1;
+			}
+		}
+	}//end CheckBarrierCollision
+
+	/// <summary>
+	/// Returns true if the ball's next position lies wholly inside the
+	/// opening in the barrier. Always false when BarrierGap is 0.
+	/// </summary>
+	private bool FitsBarrierGap(Ball ball){
+		if(barrierGap <= 0)
+			return false;
+		double nextY = ball.Pos.Y + ball.DirectionVector.Y;
+		return nextY - ball.Size >= BarrierGapTop
+			&& nextY + ball.Size <= BarrierGapBottom;
+	}//end FitsBarrierGap
 
 	/// <summary>
 	/// A private method that will determine if the given ball is
@@ -396,6 +462,7 @@
 	}//end ChagneTemp
 	/// <summary>
 	/// No range check is made. Every ball, active or not, gets the same radius.
+	/// A radius larger than half of BarrierGap stops balls crossing the barrier's opening.
 	/// </summary>
 	public void ChangeParticleRadius(int radius){
 		foreach(Ball ball in ballList){
